NanoMICBossa's encoder check sends the enter-NCP request once, with the write and read timeouts fixed at 500 ms, and reports false when no reply comes. An encoder that is still powering up or slow to answer is therefore reported as absent. Callers have no way to wait longer or try again other than calling the check in a loop of their own. Callers need to be able to set how long each request waits, how many times it is sent and how long to pause between tries. When nothing is set, the check must behave exactly as it does now.

Today IsEncoderConnected builds a seven-byte enter-NCP request and a 100-byte reply buffer on every call, and calls generateBridge so that EncoderBridge exists. Inside a try block it reconnects the bridge if isAliveBridge says the link is down, and discards both buffers. It then sends the request through EncoderBridge.SendWithResponse with 500 as both the write and the read timeout. A reply of more than zero bytes means true. Every exception inside the try means false. There is exactly one attempt, and both timeouts are literal numbers in the method body.

That single, fixed attempt is the weakness. The comment on ReadReply states that a read of zero bytes is a timeout or a lost link, and that the connection reports which one it was. So a slow encoder does not just give a zero count. It probably raises the connection's last error, which the catch turns into false. An encoder that needs more than half a second after being plugged in or powered has no chance to answer. The caller's only workaround is to loop over IsEncoderConnected itself and guess a pause, and it still cannot lengthen the 500 ms wait.

I want three settings on the communication object, public because callers must set them by name. ConnectProbeTimeout is the write and read timeout of each request. ConnectProbeAttempts is how many requests are sent at most. ConnectProbeRetryDelay is the pause in milliseconds between two attempts. Their defaults are 500, 1 and 0. With no setting touched, the check sends one request with the same 500/500 timeouts and returns the same result as now, so existing users notice no change.

I considered adding parameters to IsEncoderConnected instead. It is an override of a member declared on IMIC_Communication, so its signature is not this class's to change. An overload would duplicate the logic and would not reach code that calls the check through the base type. Properties on the instance fit better. Once a caller configures a board, every later check on it uses those values, including checks made through the base reference.

The setters validate their input. A timeout of zero or less makes no sense as a serial wait, and fewer than one attempt would turn the check into an unconditional false. A negative pause cannot be passed to a sleep. Each of these throws ArgumentOutOfRangeException naming the value. That is better than letting a bad number reach the connection layer later, where the failure would be swallowed by the catch and look like a missing encoder.

The retry loop sits in IsEncoderConnected. A single request moves into a private helper that takes the timeout. The helper keeps the try/catch around one attempt. An exception from one request, such as the timeout error passed up through ReadReply, then counts as "no reply this time" and the loop moves on. It does not end the whole check. The per-attempt body stays as it is: reconnect if not alive, discard both buffers, send, and compare the count with zero. A reconnect that fails on the first try may therefore succeed on a later one.

generateBridge stays outside the try and is called once before the loop, as it is now outside the try. Its behaviour, including anything it might throw, does not change. The loop reads the three settings into locals before it starts. If another thread changes a setting halfway through, the running check still uses one consistent set of values.

The request bytes move into a private static readonly field, because the helper now sends them on every attempt and there is no reason to rebuild the array each time. The bytes stay exactly as they are. The bridge only writes them out, so sharing one array across calls is safe. The reply buffer stays a fresh local in the helper, so no attempt can see what an earlier one read. The discard of the input buffer also clears any late reply from a previous attempt before the next request goes out.

The pause happens only between attempts, never before the first and never after the last. A caller who sets three attempts with a delay therefore does not wait after the final failure. A successful reply returns true at once, with no further attempts and no sleep. The sleep uses Thread.Sleep, which needs the System.Threading namespace, so that using directive comes in as well. Nothing else in the file needs it.

Take two concrete cases. With the defaults and no encoder answering, the current code sends one request, waits up to 500 ms for the reply and returns false. The new code does the same: one attempt, timeout 500, no pause. With ConnectProbeAttempts set to 3, ConnectProbeRetryDelay to 200 and ConnectProbeTimeout left at 500, take an encoder that stays silent for its first request and answers the second. The present code, if it could be told to retry, has no way to. The new code fails the first attempt, sleeps 200 ms, sends again and returns true. If the encoder never answers, the check waits up to 3 × 500 + 2 × 200 = 1900 ms before returning false, and every attempt starts with the buffers freshly discarded.

Other users of the class are unaffected. The tests build the class and its ELMO subclass through the internal constructor over a stub connection. The factory builds it over serial ports with the same one-argument constructor. Neither the constructor nor any existing override changes signature. BlueBox and ELMO derive from NanoMICBossa, so they gain the same settings. They probably inherit this check rather than replacing it, but that still has to be checked. EncoderSendWithResponse, EncoderSendWithoutResponse and the lock they use are untouched, as is the comment on the method saying the request is sent as NanoMIC does. I extend that comment to describe the attempts, pause and timeout so it stays true.

Tests should pin down several things. With a fresh instance over the stub, the defaults read 500, 1 and 0, and a check against a silent board returns false after one request. With three attempts and a board that answers only the second request, the check returns true, and the stub sees exactly two requests. With three attempts and a silent board, the stub sees three requests and the check returns false. The setters must reject a timeout of 0, an attempt count of 0 and a delay of -1 with ArgumentOutOfRangeException, and must leave the previous values in place when they do.

One edge case is worth stating in the doc comments. The timeout applies to both the write and the read of each request, as the single literal did before. A caller who raises it to give a slow encoder time to answer also lets a blocked write wait that long. I think that is right for a connection probe, and it keeps the meaning of the one number the method used before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Runtime.Remoting;
+using System.Threading;
 
 // The tests build ELMO and nanoMICBossa boards over the emulator through their internal constructors.
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Tests")]
@@ -12,9 +13,69 @@
     /// </summary>
     public class NanoMICBossa : IMIC_Communication
     {
+        /// <summary>
+        /// The enter-NCP request sent by IsEncoderConnected, as NanoMIC sends it.
+        /// </summary>
+        private static readonly byte[] EnterNcpRequest = new byte[] { 0xB0, 0x13, 0x58, 0x37, 0x25, 0x01, 0xE8 };
+
         internal NanoMICBossa(IConnectionType ConnectionObject)
         {
             this.ConnectionObject = ConnectionObject;
+        }
+
+        private int connectProbeTimeout = 500;
+        private int connectProbeAttempts = 1;
+        private int connectProbeRetryDelay = 0;
+
+        /// <summary>
+        /// Write and read timeout, in milliseconds, of each enter-NCP request sent by
+        /// IsEncoderConnected. Must be greater than zero; 500 by default.
+        /// </summary>
+        public int ConnectProbeTimeout
+        {
+            get { return connectProbeTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The probe timeout must be greater than zero.");
+                }
+                connectProbeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many enter-NCP requests IsEncoderConnected sends at most before it reports
+        /// no encoder. Must be at least one; 1 by default.
+        /// </summary>
+        public int ConnectProbeAttempts
+        {
+            get { return connectProbeAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one probe attempt is needed.");
+                }
+                connectProbeAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, between two enter-NCP requests of IsEncoderConnected.
+        /// Must not be negative; 0 by default.
+        /// </summary>
+        public int ConnectProbeRetryDelay
+        {
+            get { return connectProbeRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The probe retry delay must not be negative.");
+                }
+                connectProbeRetryDelay = value;
+            }
         }
         /// <summary>
         /// The finalizer runs Dispose, so the connection is closed and the item removed from the
@@ -105,12 +166,36 @@
 
         /// <summary>
         /// Sends the enter-NCP request, as NanoMIC does, and says whether any reply came.
+        /// The request is sent up to ConnectProbeAttempts times, ConnectProbeRetryDelay
+        /// milliseconds apart, each with ConnectProbeTimeout as write and read timeout;
+        /// the first reply ends the check.
         /// </summary>
         public override bool IsEncoderConnected()
         {
-            byte[] CommandtoSend = new byte[] { 0xB0, 0x13, 0x58, 0x37, 0x25, 0x01, 0xE8 };
+            generateBridge();
+            int Attempts = connectProbeAttempts;
+            int Timeout = connectProbeTimeout;
+            int Delay = connectProbeRetryDelay;
+            for (int Attempt = 1; Attempt <= Attempts; Attempt++)
+            {
+                if (Attempt > 1 && Delay > 0)
+                {
+                    Thread.Sleep(Delay);
+                }
+                if (ProbeEncoder(Timeout))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One enter-NCP request; a failure of any kind counts as no reply.
+        /// </summary>
+        private bool ProbeEncoder(int Timeout)
+        {
             byte[] Responce = new byte[100];
-            generateBridge();
             try
             {
                 if (!isAliveBridge())
@@ -119,7 +204,7 @@
                 }
                 EncoderBridge.DiscardInBuffer();
                 EncoderBridge.DiscardOutBuffer();
-                return EncoderBridge.SendWithResponse(CommandtoSend, CommandtoSend.Length, Responce, 500, 500) > 0;
+                return EncoderBridge.SendWithResponse(EnterNcpRequest, EnterNcpRequest.Length, Responce, Timeout, Timeout) > 0;
             }
             catch (Exception) { return false; }
         }
